Two tests wipe out shared state that existed before they ran. The icon test deletes every cached icon_ file in the shared icon folder, including icons it never created. The single-instance test always deletes the lock file at the end, even when one was there before. Both should leave anything that was already present exactly as they found it, as the settings test already does.

The file's header promises that tests touching shared state restore it or delete it in finally. The settings test does this properly: it reads the old file content up front and writes it back in finally. Two other tests only do the "delete" half. In the icon test, the finally block lists every icon_* file in AppPaths.IconDir and deletes them all. That folder is the real icon cache, so any icon an earlier run or the application cached there is lost too. The single-instance test overwrites AppPaths.LockFile several times. Its finally block then deletes the file unconditionally, so a lock file that existed before the test is gone afterwards.

For the icons, I take a snapshot of the existing icon_* paths before the first call to IconService.GetIconPath, since that call already writes into the cache. In finally, I delete only the icon_ files that are not in the snapshot. Directory.GetFiles returns paths built from the same directory argument each time, so comparing strings with Linq's Contains is reliable, and System.Linq is already imported. I prefer this to moving the cache folder aside or copying its files out and back. Those approaches touch the user's files even when nothing goes wrong, and they would need more cleanup if the test died halfway.

For the lock file I follow the settings test's pattern. I read the content if the file exists, before the test writes it with the dead process id. In finally, I write that content back, or delete the file if there was none. The existing File.Exists guard stays on the delete branch, because Release inside the test may already have removed the file. I restore content rather than leaving the file deleted because a lock file naming a genuinely running instance is state that instance relies on.

Two examples. Say IconDir holds icon_old.png before the run. Today the finally loop deletes it together with the test's own entries; with the snapshot, icon_old.png is in the list and survives, while the logo.png cache entry is removed. Say the lock file holds "1234" before the run. Today it ends up deleted; afterwards it holds "1234" again. If there was no lock file, the end state is still no lock file.

No assertion changes and no check becomes weaker. The mutex handling in finally stays as it is, since the field was reset at the start of the test on purpose. The comment above the icon cleanup loop now says that only files the test created are removed.

@@ -56,6 +56,8 @@
         {
             using (var t = new TempDir())
             {
+                // Remembers the icon_ files already cached, so cleanup removes only this test's.
+                string[] before = Directory.Exists(AppPaths.IconDir) ? Directory.GetFiles(AppPaths.IconDir, "icon_*") : new string[0];
                 string png = Png(t, "logo.png", Color.Red);
                 // An image file is copied byte for byte into IconDir under an icon_ name, and a
                 // second call returns the same cached path.
@@ -97,8 +99,9 @@
                 }
                 finally
                 {
-                    // Removes every icon_ file so the shared icon folder is left clean.
-                    foreach (var f in Directory.Exists(AppPaths.IconDir) ? Directory.GetFiles(AppPaths.IconDir, "icon_*") : new string[0]) File.Delete(f);
+                    // Removes only the icon_ files this test created; icons cached before it stay.
+                    foreach (var f in Directory.Exists(AppPaths.IconDir) ? Directory.GetFiles(AppPaths.IconDir, "icon_*") : new string[0])
+                        if (!before.Contains(f)) File.Delete(f);
                 }
             }
         }
@@ -218,6 +221,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             string lockFile = AppPaths.LockFile;
+            // Saves any existing lock file so finally can put it back instead of deleting it.
+            string oldLock = File.Exists(lockFile) ? File.ReadAllText(lockFile) : null;
             int me = Process.GetCurrentProcess().Id;
             // `true` exits at once, leaving the id of a process that no longer runs.
             var dead = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
@@ -261,7 +266,8 @@
                 {
                     live.Kill();
                     live.WaitForExit();
-                    if (File.Exists(lockFile)) File.Delete(lockFile);
+                    if (oldLock != null) File.WriteAllText(lockFile, oldLock);
+                    else if (File.Exists(lockFile)) File.Delete(lockFile);
                     ((Mutex)field.GetValue(null))?.Close();
                     field.SetValue(null, null);
                 }
